Quota rows added to an Enasarco slip through AggiornaDettagli keep the IdDoc the header had at that moment. If the header gets its real number later, the new rows still point at the old one, often zero, and no longer belong to their slip. Setting IdDoc after the details have been added should work as well as setting it before. Any quota row in the slip that is still new and carries the header's previous number should take the new one. Rows in any other state, or carrying a different number, must stay as they are.

AggiornaDettagli clones the quota rows it is given, marks each clone Added, writes the header's current IdDoc into it and appends the clones to TMPEnasarcoRigheQuote. That stamp happens once. The IdDoc setter on the header only stores the value between its two notifications and never looks at the quota rows, so nothing ties a stamped row to the header after that single moment.

The weakness is therefore one of ordering. The comments say it openly: IdDoc has to hold its final value before the call, and changing it afterwards does not update rows already appended. A caller that builds a new slip, adds its details and only then obtains a document number ends up with a header and children that disagree, and no exception or notification tells it so.

With values it looks like this. A fresh header has IdDoc 0. AggiornaDettagli receives two rows, and both clones are appended as Added with IdDoc 0. The caller then sets IdDoc to 42. Under the present lines the header says 42 and the two rows still say 0. If the rows are written in that condition, they are probably stored under a document that does not exist, or under the wrong one.

I want the header to carry its new rows along when its number changes. The natural place is the IdDoc setter, since it is the only spot that sees both the old value and the new one. It keeps the previous value in a local, stores the new one, and then calls a private method that realigns the quota rows. In the example above, the assignment of 42 finds two Added rows carrying 0 and moves both to 42.

The alternative is to leave the setter alone and give callers a method to invoke once the number is final. That only swaps one ordering rule for another, and a caller that forgets it gets the same silent mismatch. Having AggiornaDettagli refuse to work while IdDoc is 0 is no better: it would miss callers that set the number first to some other provisional value, and it would reject a sequence that is perfectly reasonable.

Not every row should follow, though. A row that is not Added probably already exists in storage under its own key, and rewriting that key because someone assigned a number to the header could detach it or turn an untouched row into a pending update. So I restrict the realignment to rows whose State is Added, which is the very state AggiornaDettagli gives its clones.

I also require the row to carry the header's previous IdDoc. The list has a public setter and is a plain List, so a caller can put in rows that were deliberately given another number. If the header goes from 0 to 42 and the list holds an Added row with IdDoc 7, that row stays at 7 under the new lines just as it does today. The reverse side of this rule is that an Added row placed in the list by hand, carrying the same number as the header, follows too. It is in the same situation as an appended one, and I see no reason to tell them apart.

Repeated changes come out right without further bookkeeping. From 42 to 43, the previous value is 42, the rows moved earlier still match it and are still Added, so they go on to 43. Assigning 42 while the header already holds 42 does not enter the block at all, because the existing comparison stays in front of everything, so no row is visited.

The setter has one more user to think about, which is the serializer. IdDoc is a data member, and DataContractSerializer does not run constructors, so the setter can be called while TMPEnasarcoRigheQuote is still null. Members without an explicit order are read alphabetically, so IdDoc comes before the quota list. The realignment therefore has to return quietly when there is no list; otherwise a slip with a non-zero number could no longer be read back. This is a condition of placing the work in the setter, not a general hardening of the class.

In the same spirit, the row test skips a null element. Today assigning IdDoc cannot fail because of what the list contains, and I want to keep it that way. AggiornaDettagli keeps its present behaviour for bad input: a clone of the wrong type still ends in a NullReferenceException, and a null argument still makes Select throw.

The order inside the setter matters as well. The rows are realigned after the field is stored and before RaiseNotifyPropertyChanged, so a listener that reacts to the new IdDoc by reading the quota rows finds them already on the same number. Assigning a row's IdDoc probably raises that row's own notifications, and a handler might touch the list, so I collect the matching rows with ToList first and loop over that copy instead of the live collection.

I do not reassign State on the rows that move. AggiornaDettagli already sets State to Added and then IdDoc, in that order, so the present code relies on an IdDoc assignment leaving an Added row Added, and I rely on the same thing. The objects passed in by the caller are not affected either, since the list receives clones: the originals keep whatever IdDoc they had. What still has to be checked is whether any code copies a header in a way that shares the quota list between two instances, because then renumbering the copy would also move the rows seen by the original.

Several comments become false and have to change along with the behaviour. The one at the top of the file demands the final value before the call, the summary on IdDoc says later changes are ignored, and the comment in AggiornaDettagli describes only the initial stamp. The quota list's summary should also say that assigning a list leaves its rows alone, because the realignment runs only when the header's number changes. The stamping line itself stays, as a row appended after the number is known should have it at once.

A test should pin down the sequence that fails now: append two rows at IdDoc 0, set 42, expect 42 on both and State still Added, then set 43 and expect 43. Beside it belong the rows that must not move, namely one that matches the old number but is not Added, and one that is Added with IdDoc 7. A round trip through DataContractSerializer with a non-zero IdDoc covers the null list, and a PropertyChanged handler that reads the rows when IdDoc is announced covers the order in the setter.

@@ -2,8 +2,9 @@
  * Header entity for one slip, with child collections for its rows and its quota rows. Each scalar
  * field maps to a column through ColumnAttribute and is serialized as a data member. Setters
  * notify only when the value differs. AggiornaDettagli appends quota rows. It marks each row Added
- * and stamps it with the header's IdDoc as it is at call time, so IdDoc must already hold its
- * final value before the call.
+ * and stamps it with the header's IdDoc. When IdDoc changes later, the quota rows that are still
+ * Added and carry the previous number move to the new one, so IdDoc may be set before or after the
+ * call. Quota rows in any other state, or with a different IdDoc, are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// AggiornaDettagli copies this value onto each quota row it adds. Changing IdDoc
-        /// afterwards does not update rows that were already appended.
+        /// afterwards also updates the quota rows that are still Added and carry the previous
+        /// value, so new rows stay attached to their header. The rows are updated before the
+        /// property-changed event, and a listener finds header and new rows already in step.
         /// </summary>
         private System.Int32 mIdDoc;
 
@@ -48,7 +51,9 @@
                 if ((this.mIdDoc != value))
                 {
                     this.RaiseNotifyPropertyChanging("IdDoc");
+                    int idDocPrecedente = this.mIdDoc;
                     this.mIdDoc = value;
+                    this.RiallineaQuoteAggiunte(idDocPrecedente);
                     this.RaiseNotifyPropertyChanged("IdDoc");
                 }
             }
@@ -222,11 +227,51 @@
         /// <summary>
         /// A plain List raises no change notification when items are added, so adding quota rows
         /// does not show up through this entity's property-changed events.
+        /// Assigning a list leaves the IdDoc of its rows as it is. Only a later change of the
+        /// header's IdDoc moves rows, and only those that are Added and carry the previous value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<TMPDistinteEnasarcoRigaQuota> TMPEnasarcoRigheQuote { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Moves the new quota rows from idDocPrecedente to the header's current IdDoc. Called by
+        /// the IdDoc setter once the new value is stored. With a header going from 0 to 42, an
+        /// Added row with IdDoc 0 gets 42, while an Added row with IdDoc 7 keeps 7.
+        /// </summary>
+        private void RiallineaQuoteAggiunte(int idDocPrecedente)
+        {
+            // The setter also runs during deserialization, where no constructor has run and the
+            // quota list may not have been read yet.
+            if (this.TMPEnasarcoRigheQuote == null)
+            {
+                return;
+            }
+
+            // ToList fixes the selection first, so a handler that reacts to a row's change can
+            // touch the quota list without breaking the loop.
+            var daRiallineare = this.TMPEnasarcoRigheQuote
+                .Where(a => SegueIntestazione(a, idDocPrecedente))
+                .ToList();
+
+            foreach (var quota in daRiallineare)
+            {
+                quota.IdDoc = this.IdDoc;
+            }
+        }
+
+        /// <summary>
+        /// True for a quota row that has to follow the header to its new IdDoc. A row in any state
+        /// other than Added keeps its key, and so does a row that was given a number different
+        /// from the header's previous one.
+        /// </summary>
+        private static bool SegueIntestazione(TMPDistinteEnasarcoRigaQuota quota, int idDocPrecedente)
+        {
+            return quota != null
+                && quota.State == Pellarex.EstroAF.EntityState.Added
+                && quota.IdDoc == idDocPrecedente;
+        }
 
         /// <summary>
         /// Adds nothing to messageList, so this entity contributes no validation messages of its
@@ -239,15 +284,18 @@
         /// <summary>
         /// A null argument makes Select throw ArgumentNullException, and an empty list changes
         /// nothing. Rows are appended, not merged, so calling twice with the same input adds them
-        /// twice.
+        /// twice. The header's IdDoc does not have to be final yet: the appended rows follow it
+        /// for as long as they are Added and still carry the header's number. The rows passed in
+        /// are cloned, so the caller's own objects never change.
         /// </summary>
         public void AggiornaDettagli(List< TMPDistinteEnasarcoRigaQuota> dettagliNuovi)
         {
             // Clone returns an object. If it is not a TMPDistinteEnasarcoRigaQuota, the as cast
             // yields null and the next line throws NullReferenceException.
             var nuovi = dettagliNuovi.Select(a => a.Clone() as TMPDistinteEnasarcoRigaQuota).ToList();
-            // Marking each copy Added makes it count as a new row. It also takes the header's
-            // current IdDoc, so with IdDoc 42 every appended row gets IdDoc 42.
+            // Marking each copy Added makes it count as a new row, and lets the IdDoc setter
+            // recognise it if the header is renumbered later. It also takes the header's current
+            // IdDoc, so with IdDoc 42 every appended row gets IdDoc 42 straight away.
             nuovi.ForEach(a => { a.State = Pellarex.EstroAF.EntityState.Added; a.IdDoc = this.IdDoc; });
             this.TMPEnasarcoRigheQuote.AddRange(nuovi);
         }
